The main scene builder keeps the root inactive until every field is filled, so each Awake and OnEnable sees complete references. Callers never get into that window, though: Build activates the root before it returns. Anything a caller changes afterwards, such as a ball sprite or a screen that should already be open, comes too late for the Awake that reads it. Tests need a supported way to adjust the built objects before the scene wakes. Calling Build with no arguments must behave exactly as it does today.

Build has a clear two-phase shape. First it creates the GameManager root, switches it off, adds the screens, fills every public engine field by reflection and then rewires the children and colliders by hand. The root stays inactive all that time. Near the end it turns the shop on and activates the root, which runs Awake and OnEnable for GameManager, the shop, audio, share and the widget. After that it hides the widget, builds the show ball, creates the SDK object and returns gm.

The comments name the reason for that order. GameManager.Awake indexes BallSp and sets BallImg, and AudioManager.Awake mutes the Effect and Music sources. Those components therefore read their fields once, at activation. Whatever a caller does with the returned GameManager happens after those reads.

That is the gap. A test that wants GameManager to start with a particular ball sprite can assign gm.BallSp[0] after Build returns, but by then Awake has already used the old sprite, so BallImg keeps showing the one Make created. A test that wants the Home screen to wake with the rest of the scene has the same problem. Today it can only call SetActive(true) on that screen after Build, so HomeCtrl wakes alone, after the root's activation has finished, rather than as one of the root's active children. The builder already has the right moment for such changes, the point where everything is filled and nothing is awake. Only Build's own code can reach that moment.

I want an optional callback on Build that receives the GameManager. It runs after every field, label, collider and tab is in place and after the shop is switched on, and immediately before root.SetActive(true). Through gm.Scenes and gm's own fields the callback reaches every screen and the objects filled on the screens and on gm. Whatever it changes is what the Awake and OnEnable calls see.

The code suggests two other routes. One is to split Build into a build step and a separate activation step that callers must remember to call. That breaks the contract that Build returns a scene that is awake, and every existing caller would need a second call. The other is a set of specific parameters, one per thing a test might want to change, such as a starting screen or a sprite. That list would never be complete. One hook of type Action<GameManager> covers all of those cases. Action is in System, which the file already imports, so nothing new is needed.

The parameter has a default of null. Program.cs and the test set-ups call MainScene.Build() with no arguments, and those calls compile unchanged. With null, the only new step is a null check that does nothing, so the order of activation, the widget switching off after its Awake, the show ball and the SDK object all stay exactly as they are. I invoke it with an explicit if and braces, the way the rest of the file writes its conditions.

Where the call goes matters. Placing it after shop.gameObject.SetActive(true) means the hook sees the shop in the state it has at load and could even switch it off again if a test wanted that. Placing it before root.SetActive(true) means the root is still inactive, so any screen the hook activates only wakes when the root does, together with the others. The objects made after activation, the ShowBall under shop.Page[1] and the TJSDK object, do not exist yet when the hook runs. I say so in the doc comment rather than moving their creation, because their position after activation is part of how the scene loads today.

Some comments have to change. The comment above root.SetActive(true) says the other screens stay inactive. With a hook that can switch them on, that holds only when the hook leaves them alone, so I qualify it. The file header describes the inactive root, and it gains one sentence about the hook running in that window. The summary on Build gains a param description stating exactly when the hook runs and what it cannot see yet.

Take the sprite case as an example. Today, Build() followed by gm.BallSp[0] = other leaves BallImg set from the sprite that Make created, because Awake ran first. With Build(g => g.BallSp[0] = other), the assignment happens while the root is off. GameManager.Awake then probably picks up other, since the comment says it indexes BallSp. The exact way it uses BallSp still has to be checked.

Now the Home case. Build(g => g.Scenes[(int)GameManager.SceneName.Home].gameObject.SetActive(true)) switches Home on while its parent is inactive. When the root activates, HomeCtrl is one of the active children and wakes in the same pass as GameManager and the shop. Without the hook it would have to be switched on afterwards and would wake separately.

A few edge cases remain. If the hook throws, the root is never activated and the exception reaches the caller, which is the honest outcome for a broken set-up. If the hook activates the root itself, everything wakes inside the hook, the later root.SetActive(true) probably does nothing, and the hidden state of the widget still follows. That misuse is the caller's responsibility, and the doc comment says the root is still off when the hook runs. The hook runs at most once per Build, and Engine.Reset at the top keeps separate builds independent.

A test should pin down three things. The hook runs exactly once. Inside it the root is still inactive while the filled fields, for example game.Backboard and shop.UIToggle, are already set. A change made in the hook is visible to an Awake, for example a sprite put into BallSp before GameManager.Awake reads it. A second test should confirm that Build() without an argument still leaves only the root's default active children awake, with the widget off afterwards.

@@ -4,7 +4,9 @@
  * filled by reflection with a new child or asset named after the field. After that pass, Build
  * rewires certain objects by hand: it reparents children, adds the colliders whose names BallCtrl
  * matches, and creates page lists, data labels and the shop tabs. The root stays inactive until
- * every field is in place, so each Awake and OnEnable sees filled references.
+ * every field is in place, so each Awake and OnEnable sees filled references. A caller may pass a
+ * hook that runs in that gap, after everything is filled and before the root is activated, to
+ * adjust the built objects before anything wakes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,13 @@
     /// <summary>
     /// A fresh world holding the main scene, awake; its Start runs on the first frame.
     /// </summary>
-    public static GameManager Build()
+    /// <param name="prepare">
+    /// Optional. Called once with the GameManager after every field, label, collider and shop tab
+    /// is in place and the shop is switched on, but while the root is still inactive, so changes
+    /// it makes are seen by every Awake and OnEnable. The show ball and the SDK object are created
+    /// only after activation and do not exist yet when it runs. Null leaves the scene as built.
+    /// </param>
+    public static GameManager Build(Action<GameManager> prepare = null)
     {
         Engine.Reset();
         GameObject root = new GameObject("GameManager");
@@ -181,8 +189,15 @@
         // The shop holds the purchase lock (ShopCtrl.bo_buy) that other screens use, so it is open
         // at load, and awake, until the first ChangeTo closes it.
         shop.gameObject.SetActive(true);
+        // The caller's hook sees the finished but sleeping scene. Fields it replaces or screens it
+        // switches on here take effect in the activation below, not after it.
+        if (prepare != null)
+        {
+            prepare(gm);
+        }
         // Activating the root runs Awake and OnEnable for the root and its active children:
-        // GameManager, the shop, audio, share and the widget. The other screens stay inactive.
+        // GameManager, the shop, audio, share and the widget. The other screens stay inactive
+        // unless the hook switched them on.
         root.SetActive(true);
         // The widget is switched off only after the root is active, so its Awake has already run
         // once before it hides.
